Segment rasterisation in the offline feature extractor is kept in two near-identical copies of the same column walk, around seventy lines each. One is for rising segments and one for falling or flat ones, and they differ only in how the row is clamped against the end point. The copies get their target planes and step signs through instance fields that the direction code sets just before each call, and the planes themselves also live on the instance. Rewrite this so a single walk serves every direction and takes what it needs explicitly. The 512 features must stay exactly the same.

Today FeatureExtraction fills the eight entries of the mat field with fresh 64 by 64 arrays on every call and then hands each pair of consecutive points to SetVector. SetVector does no drawing itself. It writes five more fields, sax, say, mat0, mat1 and mat2, and then calls either LineMat1 or LineMat1V with nothing but the four coordinates. The walks read their step signs and target planes back out of those fields. Whether a segment ends up in planes 0, 1 and 2 or in 4, 5 and 6 is therefore decided by state that is invisible at the call.

The two walks are the real weakness. LineMat1V's own summary says it is the same walk with only the clamp changed, and its body matches LineMat1 line for line apart from one comparison. LineMat1 has "if (y2 >= y1) y2 = y1", which stops a rising walk from climbing past its end row. LineMat1V has "if (y2 < y1) y2 = y1", which stops a falling or flat walk from dropping below it. Any fix to the row rounding, the end test or the diagonal bookkeeping has to be made twice. The explanatory comments, on the +0.5 rounding, the end test and the mat2 to mat1 move, exist only in LineMat1, so a reader of LineMat1V sees the code without them.

The plan is to keep LineMat1 and remove LineMat1V. LineMat1 will receive mat0, mat1, mat2, sax and say as parameters under the same names, so its body stays as it is apart from the clamp. The clamp becomes a single comparison chosen by the sign of say: "say > 0 ? y2 >= y1 : y2 < y1". For say = 1 this is exactly LineMat1's test, and for say = -1 it is exactly LineMat1V's. SetVector already uses say = 1 precisely for the branches that called LineMat1 and say = -1 for those that called LineMat1V, so choosing the clamp by say reproduces the old dispatch with no new condition.

I am keeping the parameter names mat0, mat1 and mat2 rather than renaming them to something more descriptive. Every line of the walk, including the comment about taking the vertical pair out of mat2 and moving it into mat1, refers to those names. Renaming would touch every line of the one copy that stays and make it harder to confirm that nothing else changed. The summary above LineMat1 keeps its worked example, from (0,0) to (2,2) giving 100 at (0,0), 200 at (1,1) and 100 at (2,2) in mat1, which I have traced and which still holds. It gains a sentence saying the walk serves every direction and that only the clamp depends on say.

SetVector keeps its four-way table of sign pairs to plane triples: right-up to 0, 1, 2, right-down to 0, 7, 6, left-up to 4, 3, 2 and left-down to 4, 5, 6. I considered computing the indices arithmetically from sax and say. The table is the clearest statement of which direction feeds which plane, though, and folding it into ternaries would make that mapping harder to check. Instead sax, say, mat0, mat1 and mat2 become locals of SetVector. The branches assign them from a planes argument in place of the old field, and one LineMat1 call after the if and else passes them on. All four branches assign all five locals, so definite assignment holds. The comment that named LineMat1 and LineMat1V as the two destinations becomes false and is rewritten to describe say = 1 for rising segments and say = -1 for the rest, flat ones included, with the clamp following from that.

The planes move from the mat field to a local array in FeatureExtraction, sized by type, which is 8 and matches the old literal. That array is passed to SetVector for each segment and to SpatialFtr at the end. SpatialFtr already takes its planes as a parameter named mat, which until now shadowed the field, so its body is untouched. The 170 cap loop reads planes[j] instead of mat[j]. The constructor line that created the mat array is dropped, and the field block shrinks to wn, with its comment rewritten to say where the planes and the per-segment choice now live.

I am not claiming the class becomes safe for overlapping calls. OverCount is still reset in ExtractOfflineFeatures and incremented in SpatialFtr on the instance, and the shared Normalizer probably has state of its own that would still have to be checked. The header note that calls on one instance must not overlap therefore stays, but its reason changes: the planes and the sax, say, mat0, mat1 and mat2 fields no longer exist. The header will say that the planes are allocated per call, that the segment state travels as arguments, and that OverCount remains on the instance. Going further would widen the task beyond the rasteriser.

A falling diagonal shows the walk is unchanged. Take (0,2) to (2,0). SetVector picks sax = 1 and say = -1, with planes 0, 7 and 6. dx is 3, dy is -3, x_g is -1 and sumx is 2.5. At x2 = 1 the row is (int)1.5 = 1, which is not below y1 = 0, so it is not clamped. mat2 receives 100 at (0,2) and (0,1), and the diagonal move then takes both back out and puts 100 into plane 7 at (0,2) and at (1,1). At x2 = 2 the row is (int)0.5 = 0. The same happens one column over: plane 7 gets 100 at (1,1) and at (2,0), and plane 6 nets zero. Under the old code LineMat1V produced exactly this. Under the new code LineMat1 with say = -1 takes the y2 < y1 clamp and produces the same, leaving 100, 200 and 100 in plane 7 before the cap trims 200 to 170.

A flat segment shows why the clamp must depend on say. Take (3,5) to (6,5). SetVector gives sax = 1 and, because y0 < y1 is false, say = -1. dy is -1, dx is 4, x_g is -0.25 and sumx is 6.25. The rows come out as 5 at x2 = 4 and 5 at x2 = 5, then (int)4.75 = 4 at x2 = 6. The say = -1 clamp lifts that 4 back to 5, so the whole segment lands in plane 0 as three flat pairs. This is what LineMat1V did. If the merged walk had kept only LineMat1's y2 >= y1 test, the 4 would slip through. The walk would then step down a row into plane 6, move that pair into plane 7 as a diagonal, and never reach the end point's row on the final column. The flat stroke would leak into the wrong planes. That is the edge case most likely to be broken by a careless merge, and it is covered by selecting the clamp on say rather than on the segment's slope.

Vertical segments also need a look. With x0 == x1, SetVector takes the left branches, so sax = -1 and dx = -1. The first computed row overshoots y1 by one in the direction of say and is clamped back, and the walk climbs or drops in mat2 until it meets the end point, where the second end test returns. That path runs the same clamp as before for either sign of say, so it is unaffected. Zero-length segments still return at the top of SetVector before any local is read, which matters because the locals are only assigned in the branches below that guard.

Nothing a caller sees changes. ExtractOfflineFeatures keeps its signature, still returns null for an empty pattern, and still returns the Normalize output followed by 512 values in the same plane, row and column order. The classifier, the descriptor code and the symbol database keep calling it through a default-constructed instance as they do now. SetVector and LineMat1 are private, and LineMat1V had no callers other than SetVector.

A test should pin the whole feature vector for a hand-built pattern, compared against values captured from the current code. The pattern should hold one stroke with a rising diagonal, a falling diagonal, a flat run, a vertical run and a repeated point, so that all four SetVector branches, both clamp directions and the zero-length guard run. The existing box and diamond extractions in the classifier tests should also stay element-for-element identical, and the empty-pattern null check should still pass.

@@ -3,8 +3,9 @@
  * Each stroke segment is rasterised into eight 64 by 64 planes, and the segment's x and y signs
  * decide which planes receive its horizontal, vertical and diagonal steps. SpatialFtr then blurs
  * each plane around an 8 by 8 grid of centres and compresses the sums with a square root. The
- * planes and the sax, say, mat0, mat1 and mat2 fields are overwritten on every call, so calls on
- * one instance must not overlap.
+ * planes are allocated afresh on every call and each segment's planes and step signs are passed
+ * down as arguments; OverCount is still reset and counted on the instance, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,17 @@
         private int divCount = 8;
 
         /// <summary>
-        /// mat holds the planes, indexed x * normalizedSize + y; mat0, mat1 and mat2 are the planes
-        /// SetVector picked for the current segment, and sax and say are its x and y step signs.
+        /// wn is the kernel reach in cells. The planes, indexed x * normalizedSize + y, are built
+        /// in FeatureExtraction for each call; the planes and step signs SetVector picks for a
+        /// segment are handed to LineMat1 as arguments.
         /// </summary>
-        ushort[][] mat;
-        ushort[] mat0, mat1, mat2;
-        int sax, say, wn;
+        int wn;
 
 
         public OfflineFeatureExtractor()
         {
 
             normalizer = new Normalizer();
-            mat = new ushort[type][];
 
             // wn = 64 / 8 + 1 = 9 cells is the kernel reach, one more than the spacing of the
             // centres.
@@ -101,9 +100,10 @@
         {
             int n = normalizedSize * normalizedSize;
 
-            for (int i = 0; i < 8; i++)
-            {
-                mat[i] = new ushort[n];
+            ushort[][] planes = new ushort[type][];
+            for (int i = 0; i < type; i++)
+            {
+                planes[i] = new ushort[n];
             }
 
             int i2;
@@ -122,7 +122,7 @@
                     x1 = (int)p1.X;
                     y1 = (int)p1.Y;
 
-                    SetVector(x0, x1, y0, y1);
+                    SetVector(planes, x0, x1, y0, y1);
 
                     x0 = x1;
                     y0 = y1;
@@ -131,7 +131,7 @@
 
             for (int j = 0; j < 8; j++)
             {
-                ushort[] m = mat[j];
+                ushort[] m = planes[j];
                 for (i2 = 0; i2 < n; i2++)
                 {
                     // Each step adds 100 per cell, so with this cap a cell hit twice counts as 1.7
@@ -143,18 +143,21 @@
                 }
             }
 
-            return SpatialFtr(mat, normalizedSize, normalizedSize, divCount);
-        }
-
-
-
-
-        void SetVector(int x0, int x1, int y0, int y1)
+            return SpatialFtr(planes, normalizedSize, normalizedSize, divCount);
+        }
+
+
+
+
+        void SetVector(ushort[][] planes, int x0, int x1, int y0, int y1)
         {
             if (x0 == x1 && y0 == y1)
             {
                 return;
             }
+
+            int sax, say;
+            ushort[] mat0, mat1, mat2;
 
             if (x0 < x1)
             {
@@ -162,21 +165,19 @@
                 {
                     sax = 1;
                     say = 1;                    
-                    mat0 = mat[0];
-                    mat1 = mat[1];
-                    mat2 = mat[2];
-                    // Segments with y1 > y0 go to LineMat1; all others, flat ones included, go to
-                    // LineMat1V with say = -1.
-                    LineMat1(x0, x1, y0, y1);
+                    mat0 = planes[0];
+                    mat1 = planes[1];
+                    mat2 = planes[2];
+                    // Segments with y1 > y0 step with say = 1; all others, flat ones included,
+                    // step with say = -1, and LineMat1 clamps the row against y1 in that direction.
                 }
                 else
                 {
                     sax = 1;
                     say = -1;
-                    mat0 = mat[0];
-                    mat1 = mat[7];
-                    mat2 = mat[6];
-                    LineMat1V(x0, x1, y0, y1);
+                    mat0 = planes[0];
+                    mat1 = planes[7];
+                    mat2 = planes[6];
                 }
             }
             else
@@ -185,21 +186,21 @@
                 {
                     sax = -1;
                     say = 1;
-                    mat0 = mat[4];
-                    mat1 = mat[3];
-                    mat2 = mat[2];
-                    LineMat1(x0, x1, y0, y1);
+                    mat0 = planes[4];
+                    mat1 = planes[3];
+                    mat2 = planes[2];
                 }
                 else
                 {
                     sax = -1;
                     say = -1;
-                    mat0 = mat[4];
-                    mat1 = mat[5];
-                    mat2 = mat[6];
-                    LineMat1V(x0, x1, y0, y1);
-                }
-            }
+                    mat0 = planes[4];
+                    mat1 = planes[5];
+                    mat2 = planes[6];
+                }
+            }
+
+            LineMat1(mat0, mat1, mat2, sax, say, x0, x1, y0, y1);
         }
 
 
@@ -207,11 +208,13 @@
         
         /// <summary>
         /// Walks the segment one column at a time in steps of sax, adding 100 to pairs of cells:
-        /// mat0 for a flat step, mat2 for each row climbed, and at each row change the last mat2
-        /// pair is moved into mat1 as a diagonal. From (0,0) to (2,2), mat1 gets 100 at (0,0) and
-        /// (1,1), then at (1,1) and (2,2), leaving 200 at (1,1) before the cap.
+        /// mat0 for a flat step, mat2 for each row climbed in steps of say, and at each row change
+        /// the last mat2 pair is moved into mat1 as a diagonal. From (0,0) to (2,2), mat1 gets 100
+        /// at (0,0) and (1,1), then at (1,1) and (2,2), leaving 200 at (1,1) before the cap. The
+        /// same walk serves every direction; only the clamp on the row depends on say.
         /// </summary>
-        void LineMat1(int x0, int x1, int y0, int y1)
+        void LineMat1(ushort[] mat0, ushort[] mat1, ushort[] mat2, int sax, int say,
+            int x0, int x1, int y0, int y1)
         {
             // dx and dy count the end cell as well, so a run from 0 to 2 spans 3; x_g is the row
             // change per column.
@@ -232,7 +235,9 @@
                 int x2 = x1_g + sax;
                 int y2 = (int)(sumx + x2 * x_g);
 
-                if (y2 >= y1)
+                // The row may not pass y1 in the direction of say: above it for rising segments,
+                // below it for falling and flat ones.
+                if (say > 0 ? y2 >= y1 : y2 < y1)
                 {
                     y2 = y1;
                 }
@@ -291,79 +296,6 @@
 
 
 
-        /// <summary>
-        /// Same walk as LineMat1 for segments whose y does not rise; only the clamp differs,
-        /// keeping y2 from going below y1.
-        /// </summary>
-        void LineMat1V(int x0, int x1, int y0, int y1)
-        {
-            int dx = x1 - x0 + sax, dy = y1 - y0 + say;
-            float x_g = (float)dy / (float)dx;
-
-            int x1_g = x0;
-            int y1_g = y0;
-
-            float sumx = (float)(y0 - x_g * x0 + 0.5);
-
-            int sax_t_wid = sax * normalizedSize;
-
-            while (true)
-            {
-                int x2 = x1_g + sax;
-                int y2 = (int)(sumx + x2 * x_g);
-
-                if (y2 < y1)
-                {
-                    y2 = y1;
-                }
-
-                int x1_g_wid = x1_g * normalizedSize;
-                int x2_g_wid = y1_g + x1_g_wid;
-
-                if (x1_g == x1 && y1_g == y1)
-                {
-                    return;
-                }
-
-                if (y1_g == y2)
-                {
-                    mat0[x2_g_wid] += 100;
-                    mat0[x2_g_wid + sax_t_wid] += 100;
-                }
-                else
-                {
-                    while (y1_g != y2)
-                    {
-                        x2_g_wid = y1_g + x1_g_wid;
-                        mat2[x2_g_wid] += 100;
-                        mat2[x2_g_wid + say] += 100;
-
-                        y1_g += say;
-                        if (y1_g == y2)
-                        {
-                            break;
-                        }
-                    }
-
-
-                    if (x1_g == x1 && y1_g == y1)
-                    {
-                        return;
-                    }
-
-                    int y2_wid = y2 + x1_g_wid;
-                    int x2_mat = y2_wid - say;
-
-                    mat2[x2_mat] -= 100;
-                    mat2[y2_wid] -= 100;
-                    mat1[x2_mat] += 100;
-                    mat1[y2_wid + sax_t_wid] += 100;
-                }
-
-                x1_g = x2;
-            }
-
-        }
 
 
 
